A predefined event can only move forward one stage at a time. A stage script that wants to pass over an optional stage has to advance repeatedly, so the passed-over stage still starts, with its banner, sound and placeable changes.

Let server-side code send an event straight to any later stage. Passed-over stages must not start, and their placeable changes must not be applied, but particle emitters they were due to destroy must still go. A target that is not a later existing stage should be refused with a logged error, leaving the event as it is. Ordinary advancing must behave as before.

The only forward step today is in AdvanceStage, which calls SetStage(stageIndex + 1) and then broadcasts to clients if this side is the server. SetStage itself already takes an arbitrary index: it deactivates the current script, assigns stageIndex and creates the script for whatever stage that names. The restriction to single steps therefore sits in the caller, not in the transition.

Take an event with four stages standing at index 0, where a script wants index 2. With the present lines it has to call AdvanceStage twice. The first call goes through SetStage(1), so stage 1 gets its script and probably its full activation, then the second goes through SetStage(2). Players inside the area may see a banner for a stage that nobody meant to play, and clients are told about two changes instead of one. With the new lines, SkipToStage(2) runs SetStage(2) once, and one broadcast follows.

I put the new entry point between the guards of AdvanceStage and the existing broadcast. AdvanceStage keeps its own checks and ends by returning SkipToStage(stageIndex + 1), so both routes share one SetStage call and one broadcast. The alternative is a separate method with its own copy of the message code, but then two places would have to write the same message and could drift apart. Making SetStage public is worse still, because a caller could change the stage on the server without telling anyone. The clients probably run SetStage with the index they receive, so a larger jump should need no new message; that is worth checking on a real client.

The new method repeats the client and completion guards, since it can be called directly. It then refuses an index that is not greater than stageIndex or is not below data.stages.Length. At index 0 of four stages, SkipToStage(0) and SkipToStage(4) both log an error and return false, while 1, 2 and 3 are accepted. I keep jumps forward only, because going back would activate a stage a second time and probably spawn its emitters and apply its placeable changes again. I also don't treat an index past the end as completion: a wrong number in a script should not quietly finish the event.

Emitters are the one thing a jump can leave behind. Cleanup is driven by the destroyUnityEmitters list of the stage being activated. If stage 0 spawns smoke and stage 1 lists it for destruction, a jump from 0 to 2 never reads stage 1's list, and the smoke stays for longer than its author intended. So SetStage walks the stages strictly between the old and the new index and destroys the emitters each one names. From 0 to 2 the loop covers only index 1; from 0 to 1 it covers nothing, so a normal step is unchanged.

To reuse that cleanup I give it its own method, DestroyStageEmitters, taking a stage. DoActivateStage calls it at the same point as before, after the pass over the placeables and before script.OnActivateStage, so the order within an activation holds. The work still goes through ThreadEvents.Main. For a jump, the skipped stages' cleanup is queued before the new stage activates, so an emitter that the target stage spawns under a reused name is not caught by it, provided the queue runs in order.

I deliberately don't apply the placeable lists of skipped stages. They are the content of the step being passed over, and opening doors or removing objects for a stage that never ran would defeat the purpose. The doc comment says so, so that a script author who needs one of those changes knows to make it. Existing callers keep what they have: EventEnterArea calls AdvanceStage with no arguments, and a check such as GetStageIndex() > 0 in BusterCreature still holds after a jump.

A test should pin down that a jump from 0 to 2 activates stage 2 only, sends one stage change and destroys an emitter named by stage 1. It should also check that the current index, a lower one and data.stages.Length are refused with the index unchanged, that a client call returns false, and that AdvanceStage still goes from 0 to 1 and returns true.

@@ -1,7 +1,8 @@
 /*
  * Runs a multi-stage world event over a rectangular area; each stage pairs a script with a
  * conditional, both built by name from factories and fed the event's lifecycle calls. The server
- * drives progress: AdvanceStage calls SetStage, which swaps both objects and runs DoActivateStage
+ * drives progress: AdvanceStage moves on by one stage and SkipToStage jumps further ahead. Both go
+ * through SetStage, which swaps both objects and runs DoActivateStage
  * to show banners, change placeables and spawn emitters. OnStageConditional applies the
  * conditional's own placeable changes and can end the event through SetComplete. Each change is
  * broadcast as a subject message whose first byte is a PredefinedEventPacket tag, and clients
@@ -226,8 +227,28 @@
         }
 
 
-        // Increase stage index
-        SetStage(stageIndex + 1);
+        // The next stage exists at this point, so this moves the event on by one
+        return SkipToStage(stageIndex + 1);
+    }
+
+
+    /// <summary>
+    /// Server-only. Moves straight to a later stage and returns true when the event moved. Stages in
+    /// between never start and their placeable changes are not applied, but emitters they would have
+    /// destroyed are. Example: with 4 stages at index 0, only 1, 2 and 3 are accepted.
+    /// </summary>
+    public bool SkipToStage(int index) {
+
+        if (gc.net.IsClient || complete) {
+            return false;
+        }
+
+        if (index <= stageIndex || index >= data.stages.Length) {
+            Debug.LogError("Error: Cannot move event from stage " + stageIndex + " to stage " + index + ": " + data.guid);
+            return false;
+        }
+
+        SetStage(index);
 
         // Broadcast to clients if server
         if (gc.net.IsServer) {
@@ -266,6 +287,12 @@
             script.OnDeactivateStage(this);
         }
 
+        // Emitters that a skipped stage would have destroyed must still go; no stage lies in between
+        // on a normal advance
+        for (int i = stageIndex + 1; i < index; i++) {
+            DestroyStageEmitters(data.stages[i]);
+        }
+
         stageIndex = index;
 
         // Get new script
@@ -751,11 +778,24 @@
         });
 
 
-        // Names not in stageEmitters are skipped, and destroyed names leave the map so completion
-        // will not destroy them again.
+        // Destroy emitters after going through all placeables in case someone is an emitter to be destroyed
+        DestroyStageEmitters(stage);
+
+        if (script != null) {
+            script.OnActivateStage(this);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Destroys the emitters the given stage lists. Names not in stageEmitters are skipped, and
+    /// destroyed names leave the map so completion will not destroy them again.
+    /// </summary>
+    private void DestroyStageEmitters(PredefinedEventStage stage) {
+
         ThreadEvents.Main(delegate {
 
-            // Destroy emitters after going through all placeables in case someone is an emitter to be destroyed
             for (int i = 0; i < stage.destroyUnityEmitters.Length; i++) {
                 UnityParticleEmitter tempEmitter;
 
@@ -772,10 +812,6 @@
 
         }, null);
         
-
-        if (script != null) {
-            script.OnActivateStage(this);
-        }
 
     }
 
